DocumentCounter records a view every time it renders and prints each nested viewcounter as a bare number. That is too rigid for real pages. A list page that only wants to show counts still inflates them. Every postback and every reload by the same visitor adds another view. Authors cannot add text around a number or style it without extra markup. Three things are wanted. First, a way to show counts without recording a view. Second, an option to count a document only once per visitor session. Third, per-tag formatting and an optional CSS class for each printed count. Pages that set none of these must render exactly as they do today.

Today DocumentCounter.Render calls Counter.AddViewCount(this.Path, this.DocumentName) without any condition before anything else. Then it walks its children. Each ViewCounter gets output.Write(Counter.GetViewCount(...)) and every other child is rendered normally. The only thing a ViewCounter tag carries is its Type, and its own Render is empty. The control has no say about whether a view is recorded, and the tag has no say about how its number looks.

The first gap is counting on every render. Suppose a page hosts a DocumentCounter for a document with one ViewCounter of Type Day, and the visitor loads it once and then posts back twice. Each of those three renders passes through AddViewCount, so the day count climbs by three for what is really one visit. Reloads behave the same way. This is not a bug in Counter. The control simply has no notion of who is viewing. The file already imports System.Web.SessionState, and session state is the natural place to remember that this visitor has already been counted for this document.

The second gap is the read-only case. A listing or a sidebar may want to show "viewed N times" for a document the user is not actually reading. The control can be placed there today, but rendering it records a view, so every listing render pollutes the statistics of the document it describes. I want a switch that keeps the display and skips the recording.

The third gap is presentation. The builder turns any child viewcounter tag into a ViewCounter, and DocumentCounter writes the raw result of GetViewCount. To get "42 次" or a styled number, an author has to scatter literal text and wrapper markup around the tag by hand. A format string and an optional class on the tag itself are the obvious fit, because the tag already exists as a control with ViewState-backed properties, and Type shows the pattern to copy.

For the counting behaviour I add two ViewState-backed properties to DocumentCounter, in the style of Path and DocumentName. CountView defaults to true. CountOncePerSession defaults to false. Render only calls AddViewCount when CountView is true and either CountOncePerSession is off or this is the first view of the document in the current session. With neither property set, the condition is true on every render, so today's behaviour stays exactly as it is. I update the comment above the call, because it currently says the view is always recorded, which would no longer be true.

The session check goes into a private helper on DocumentCounter. It reads this.Context.Session, which is an HttpSessionState. It builds a key from the control's prefix plus this.Path and this.DocumentName, returns false if the key is already present, and otherwise stores true under it and returns true. Path goes through CheckRepairPath before it is returned, so the key probably uses the cleaned path and not raw query strings. DocumentName is stored as given, but session state keys ignore letter case, so names that differ only in letter case give the same key. If session state is disabled for the page, Context.Session is null. In that case I return true, so the option falls back to counting every render instead of silently never counting.

I considered a cookie or a request-level flag instead of session state. A request-level flag would only stop double counting within one render, which cannot happen here, and it would do nothing for postbacks. A cookie would mean writing response headers from Render, which is too late in the page lifecycle. Session state is already available to the control and needs nothing new.

For presentation I add FormatString and CssClass to ViewCounter. Both are ViewState-backed and return an empty string when unset. I also add an internal RenderCount method that takes the writer and the count as an object. When FormatString is non-empty, it writes string.Format(FormatString, count). Otherwise it writes the count itself through output.Write, just as DocumentCounter does now, so an unset tag prints the same text it prints today. When CssClass is non-empty, it adds a class attribute and wraps the output in a span through RenderBeginTag and RenderEndTag. Putting this in ViewCounter keeps DocumentCounter's loop small and leaves each tag responsible for how its own number looks. The method is internal because only DocumentCounter should drive it. The tag's own Render still draws nothing.

Passing the count as an object works for whatever GetViewCount returns, because any value converts to object. The default branch calls output.Write with that object, which writes the value's text just as the direct call does now. That is why I keep the empty FormatString case on the plain Write instead of defaulting the format to "{0}". string.Format would use the thread's current culture, while the writer uses its own format provider, and I do not want unformatted tags to change at all.

Here is how one example runs. Take a page whose day count is 42 before the request, with one viewcounter tag of Type Day and FormatString "{0} 次". Today the render adds a view and prints "43". With the new code and defaults for everything else, it adds a view and prints "43 次". If the same tag also has CssClass "hits", the output is a span with class hits wrapping "43 次".

Here is a second example. Take the same document with CountOncePerSession set to true, one initial load and two postbacks in one session. Today the count moves from 42 to 45 and the three renders print 43, 44 and 45. With the option on, the first render records the view and prints 43. The session now holds the key, so both postbacks skip AddViewCount and print 43 again. With CountView set to false instead, all three renders print 42 and nothing is recorded.

A few edge cases need care. If CountView is false, CountOncePerSession is never consulted, so the session key is not set. Turning CountView back on later still counts that visitor once. If a FormatString has a bad placeholder, string.Format throws, the same way any malformed format would on this page. I leave that as the author's error and do not swallow it. Setting FormatString or CssClass to null stores null in ViewState, and the getter then returns an empty string, so null behaves like unset.

The header comment has to change too. It currently says each ViewCounter carries only a period type and that Render always adds one view. Both become false, so I rewrite it to describe the two new counting options and the formatting the tag now carries.

Tests should cover several things. With defaults, AddViewCount is called once per render and the raw count is written unchanged. With CountView false, counts are written but AddViewCount is never called. With CountOncePerSession true and a session available, two renders in one session record one view, and two different documents in one session each record one. With no session, every render counts. A FormatString wraps the number as given, and a CssClass produces a span with that class around it, and no span when the class is empty. The builder and the Type handling stay as they are and need no new cases.

@@ -1,10 +1,11 @@
 /*
- * Counts a view of a document each time DocumentCounter renders and prints counts in place of
- * nested viewcounter tags. ViewCounterBuilder has the page parser turn child viewcounter tags, in
- * any letter case, into ViewCounter controls; each carries only a period type and draws nothing
- * itself. DocumentCounter's Render adds one view for its Path and DocumentName, then walks its
- * children in order, writing the count for each ViewCounter's period and rendering any other child
- * normally.
+ * Counts a view of a document when DocumentCounter renders and prints counts in place of nested
+ * viewcounter tags. ViewCounterBuilder has the page parser turn child viewcounter tags, in any
+ * letter case, into ViewCounter controls; each carries a period type plus an optional format
+ * string and CSS class, and draws nothing by itself. DocumentCounter's Render adds one view for its
+ * Path and DocumentName unless CountView is off, or CountOncePerSession is on and this session has
+ * already been counted for the document. It then walks its children in order, letting each
+ * ViewCounter write the count for its period and rendering any other child normally.
  */
 using System;
 using System.ComponentModel;
@@ -81,13 +82,53 @@
 			}
 		}
 
+		[Bindable(true), Category("Behavior"), DefaultValue(true), Description("呈现时是否记录一次查看，设为false时只显示计数")]
+		public virtual bool CountView
+		{
+			get
+			{
+				object count = ViewState ["CountView"];
+				if(count != null)
+				{
+					return (bool)count;
+				}
+				return true;//如果没有设置，默认每次呈现都计数
+			}
+			set
+			{
+				ViewState ["CountView"] = value;
+			}
+		}
+
+		[Bindable(true), Category("Behavior"), DefaultValue(false), Description("同一会话中是否只对文档计数一次")]
+		public virtual bool CountOncePerSession
+		{
+			get
+			{
+				object once = ViewState ["CountOncePerSession"];
+				if(once != null)
+				{
+					return (bool)once;
+				}
+				return false;//如果没有设置，默认每次呈现都计数
+			}
+			set
+			{
+				ViewState ["CountOncePerSession"] = value;
+			}
+		}
+
 		#region virtual methods:
 
 		protected override void Render(HtmlTextWriter output)
 		{
 			// The view is recorded before any count is read in the loop below, and it is recorded
-			// even when there are no children.
-			Counter.AddViewCount(this.Path, this.DocumentName);//无论是根文档还是根页面，都要计数
+			// even when there are no children, unless CountView is off or CountOncePerSession is on
+			// and this session has already been counted for the document.
+			if(this.CountView && (!this.CountOncePerSession || this.IsFirstViewInSession()))
+			{
+				Counter.AddViewCount(this.Path, this.DocumentName);//无论是根文档还是根页面，都要计数
+			}
 			if(this.HasControls())
 			{
 				foreach(System.Web.UI.Control ctl in this.Controls)
@@ -95,7 +136,7 @@
 					if(ctl is ViewCounter)
 					{
 						ViewCounter view = (ViewCounter)ctl;
-						output.Write(Counter.GetViewCount(this.Path, this.DocumentName, view.Type));
+						view.RenderCount(output, Counter.GetViewCount(this.Path, this.DocumentName, view.Type));
 					}
 					else
 					{
@@ -106,6 +147,30 @@
 		}
 
 		#endregion
+
+		#region private methods:
+
+		/// <summary>
+		/// Returns true the first time this document is seen in the current session and marks it as
+		/// seen. Without session state every call returns true, so every render counts.
+		/// </summary>
+		private bool IsFirstViewInSession()
+		{
+			HttpSessionState session = this.Context.Session;
+			if(session == null)
+			{
+				return true;
+			}
+			string key = "Cysania.DocumentCounter:" + this.Path + "|" + this.DocumentName;
+			if(session [key] != null)
+			{
+				return false;
+			}
+			session [key] = true;
+			return true;
+		}
+
+		#endregion
 	}
 
 	public class ViewCounter : System.Web.UI.Control
@@ -138,15 +203,82 @@
 			}
 		}
 
+		[Bindable(true), Category("Appearance"), DefaultValue(""), Description("计数的格式字符串，{0}代表计数；为空时直接输出计数")]
+		public string FormatString
+		{
+			get
+			{
+				object format = ViewState ["FormatString"];
+				if(format != null)
+				{
+					return (string)format;
+				}
+				return string.Empty;
+			}
+			set
+			{
+				ViewState ["FormatString"] = value;
+			}
+		}
+
+		[Bindable(true), Category("Appearance"), DefaultValue(""), Description("包裹计数的span的CSS类；为空时不包裹")]
+		public string CssClass
+		{
+			get
+			{
+				object cssClass = ViewState ["CssClass"];
+				if(cssClass != null)
+				{
+					return (string)cssClass;
+				}
+				return string.Empty;
+			}
+			set
+			{
+				ViewState ["CssClass"] = value;
+			}
+		}
+
 		#endregion
 
 		#region virutal methods:
 
 		/// <summary>
-		/// Draws nothing; DocumentCounter writes the number where this tag stands.
+		/// Draws nothing; DocumentCounter has RenderCount write the number where this tag stands.
 		/// </summary>
 		protected override void Render(HtmlTextWriter output)
 		{
+		}
+
+		#endregion
+
+		#region methods:
+
+		/// <summary>
+		/// Writes a count in place of this tag, applying FormatString when it is set and wrapping
+		/// the result in a span of CssClass when that is set.
+		/// </summary>
+		internal void RenderCount(HtmlTextWriter output, object count)
+		{
+			string format = this.FormatString;
+			string cssClass = this.CssClass;
+			if(cssClass.Length > 0)
+			{
+				output.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
+				output.RenderBeginTag(HtmlTextWriterTag.Span);
+			}
+			if(format.Length > 0)
+			{
+				output.Write(string.Format(format, count));
+			}
+			else
+			{
+				output.Write(count);
+			}
+			if(cssClass.Length > 0)
+			{
+				output.RenderEndTag();
+			}
 		}
 
 		#endregion
